Contact type names are saved exactly as typed, including leading and trailing spaces. A name made only of spaces is accepted as if it were a real name. A name such as "  Granne " slips past the duplicate check even when "Granne" already exists. After a rename, contacts get the padded text, and contacts stored with stray spaces are not recognised as using the old name. The dialog should tidy the name before checking and saving it, refuse blank names, and compare names without regard to surrounding spaces. That way the type list and contacts' relation types stay clean and consistent.

Right now `ValidateName` only tests `txtName.Text.Length > 0`, and a comment above that test already admits that a name made only of spaces passes. The duplicate check then compares `pKontaktTypDto.Namn.ToLower()` with `txtName.Text.ToLower()`. The text goes in untrimmed, so any leading or trailing space makes two names that a user would call the same look different. `BtnSaveClick` then builds the `KontaktTypDto` with `Namn = txtName.Text`, which stores the padding. `UpdateContacts` writes the same raw text into every matching contact's `RelationTyp`.

Two examples show the effect. Say "Granne" exists and I type "  Granne  ". The length is 10, so the first test passes. The lowered strings "  granne  " and "granne" differ, so the duplicate check passes too. A second type that shows as "Granne" is saved. Typing three spaces also passes and saves a type with a blank name. With the change, the first input is trimmed to "Granne", matches the existing type and is rejected with the existing duplicate message. The second input trims to an empty string and gets the "Du måste ange en benämning" message.

I want one definition of "the name the user means": the text in the box with surrounding spaces removed. I add a small private read-only property, `EnteredName`, that returns `txtName.Text.Trim()`. Validation, saving and the contact rename all read it, so they cannot disagree. I considered writing the trimmed text back into the box before validating and then reading `txtName.Text` everywhere as now. But that relies on call order, and `UpdateContacts` would quietly depend on `ValidateName` having run first. A property keeps each use correct on its own. I still write the trimmed text back into the box after successful validation, so what the user sees matches what is stored.

The duplicate check also trims the stored side, `pKontaktTypDto.Namn.Trim()`. Types saved before this change may carry padding. Without trimming the stored side, "Granne " in the database and a new "Granne" would still be let through. The existing exclusion of `mKontakttypId` stays, so renaming a type to its own name with different spacing or case is still allowed. The rejection message now shows the trimmed name rather than the raw box content.

`UpdateContacts` needs the same treatment on both sides of its comparison. It compares `kontakt.RelationTyp.ToLower()` with `mOldName.ToLower()`. I trim both before lowering, so a contact stored as "granne " is recognised when the type "Granne" is renamed. I compute the lowered, trimmed old name once before the loop. I leave `mOldName` as loaded in `KontakttypFormLoad`, because it should remember exactly what was stored, and the trimming belongs to the comparison. Contacts get `EnteredName` instead of `txtName.Text`.

One more case arises here. Suppose the only change is trimming, for example a stored type "Granne " is saved again as "Granne". Every contact already holding exactly "Granne" would be rewritten with an identical value. I skip contacts whose `RelationTyp` already equals the new name ordinally, so only contacts whose text actually changes are saved. This also shrinks the window in which an exception can leave the contacts half renamed, which the method's summary describes. I update that summary to say the match ignores surrounding spaces, the trimmed name is written, and unchanged contacts are not saved again.

The file header says that saving checks the name against all other types. It now has to mention that surrounding spaces are removed first. The `ValidateName` summary gets the same update, including that the box is left holding the trimmed name on success. The old comment about space-only names passing becomes false, so it goes. The comment on `mOldName` stays true: it is still set only by the load handler when editing.

Callers are unaffected in what they pass. `KonfigureraForm` and `KontaktForm` construct the form with 0 or an existing id, and the tests type "Syster" or press abort. A name without padding trims to itself, so those flows save exactly what they save today and get the same `DialogResult`. The only observable differences are that padded names are stored trimmed, blank names are refused, padded duplicates are caught, and contacts stored with surrounding spaces are renamed.

There are some edge cases to keep in mind. `Trim()` on a null `Namn` or `RelationTyp` would throw, but the current `ToLower()` calls on those same values would already throw, so I add no new failure mode. `txtName.Text` on the Telerik text box is an empty string when empty, not null. Internal spaces, as in "Gammal granne", are kept, because only the ends are trimmed. The failure paths in `BtnSaveClick` still reset `DialogResult` to `None`, so a refused blank name keeps the dialog open as before.

A test should type "  Syster  ", press save and check that the stored type is "Syster". It should type only spaces and check that the dialog stays open with `DialogResult.None`. It should try " granne " while "Granne" exists and expect rejection. Finally, it should rename a type whose contacts are stored with a trailing space and confirm they receive the trimmed new name, while contacts already holding that exact name are not saved again.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one contact type in a modal dialog and, after a rename, carries the new name
  * over to contacts that use the old one. The constructor stores the type id, where zero means a
- * new type, and the load handler fills the name box and remembers the loaded name. Saving checks
- * the name against all other types, then adds or updates the type; a successful update then
+ * new type, and the load handler fills the name box and remembers the loaded name. Saving removes
+ * leading and trailing spaces from the name, checks it against all other types, then adds or
+ * updates the type under the trimmed name; a successful update then
  * rewrites matching contacts. When validation fails or saving throws, the result is reset to None
  * so the dialog stays open.
  */
@@ -29,21 +30,31 @@
 		private string mOldName;
 
 		/// <summary>
-		/// Rejects an empty name, or one that another existing type has, ignoring case. The type
-		/// being edited is left out, so it can be saved under its current name or with only a case
-		/// change. On rejection the box is cleared and refocused.
+		/// The name in the box without leading or trailing spaces. This is what is checked, saved
+		/// and given to renamed contacts.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return txtName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Rejects an empty or blank name, or one that another existing type has, ignoring case and
+		/// surrounding spaces. The type being edited is left out, so it can be saved under its
+		/// current name or with only a case or spacing change. On rejection the box is cleared and
+		/// refocused; on success it is left holding the trimmed name.
 		/// </summary>
 		private bool ValidateName()
 		{
-			// A name made only of spaces has a nonzero length and passes this check.
-			if (txtName.Text.Length > 0)
+			var name = EnteredName;
+			if (name.Length > 0)
 			{
 				var contactTypes = BusinessManager.GetKontaktBusiness().GetAllContactTypes();
                 if (contactTypes.Any(pKontaktTypDto => pKontaktTypDto.Id != mKontakttypId &&
-                                                       pKontaktTypDto.Namn.ToLower() == txtName.Text.ToLower()))
+                                                       pKontaktTypDto.Namn.Trim().ToLower() == name.ToLower()))
 				{
 					Telerik.WinControls.RadMessageBox.Show("<html>Du har redan en kontakttyp med benämningen<strong>" +
-												Environment.NewLine + txtName.Text + "</strong>" +
+												Environment.NewLine + name + "</strong>" +
 												Environment.NewLine + "Ändra benämning för kontakttypen.</html>",
 												SettingsTool.GetApplicationNameAndVersion(),
 												MessageBoxButtons.OK,
@@ -52,6 +63,7 @@
 					txtName.Focus();
 					return false;
 				}
+				txtName.Text = name;
 				return true;
 			}
 			Telerik.WinControls.RadMessageBox.Show("<html>Du måste ange en <strong>benämning</strong> för kontakttypen.</html>",
@@ -64,21 +76,26 @@
 		}
 
 	    /// <summary>
-	    /// For each contact whose relation type equals the old name, ignoring case, sets the new
-	    /// name and saves that contact on its own. Renaming "Granne" to "Grannar" also rewrites
-	    /// contacts stored as "granne". An exception ends the loop, so contacts handled before it
-	    /// keep the new name and the rest keep the old one; the error is only shown, not passed on.
+	    /// For each contact whose relation type equals the old name, ignoring case and surrounding
+	    /// spaces, sets the trimmed new name and saves that contact on its own. Renaming "Granne" to
+	    /// "Grannar" also rewrites contacts stored as "granne" or "granne ". A contact that already
+	    /// holds exactly the new name is not saved again. An exception ends the loop, so contacts
+	    /// handled before it keep the new name and the rest keep the old one; the error is only
+	    /// shown, not passed on.
 	    /// </summary>
 	    private void UpdateContacts()
 	    {
 	        try
 	        {
+                var newName = EnteredName;
+                var oldName = mOldName.Trim().ToLower();
                 var kontakter = BusinessManager.GetKontaktBusiness().GetAll(-1);
                 foreach (var kontakt in kontakter)
                 {
-                    if (kontakt.RelationTyp.ToLower() == mOldName.ToLower())
+                    if (kontakt.RelationTyp.Trim().ToLower() == oldName &&
+                        kontakt.RelationTyp != newName)
                     {
-                        kontakt.RelationTyp = txtName.Text;
+                        kontakt.RelationTyp = newName;
                         BusinessManager.GetKontaktBusiness().Update(kontakt);
                     }
                 }
@@ -101,7 +118,7 @@
 			{
 				var dto = new KontaktTypDto 
 				{
-					Namn = txtName.Text
+					Namn = EnteredName
 				};
 				try
 				{
